Setting up a printer gives the caller only a yes or no. A bad device type, a converter that cannot be found or used, and a link that will not open all come back as the same "no". Worse, if the link opens but the cut, beep or line-feed settings then fail to go through, the answer is still "yes". Let code that holds a printer find out, after setup, which stage stopped it, or that everything was applied, so a settings screen can give useful advice. The yes/no answer itself must keep its present meaning.

SetDevice does several different things in a row and folds them into one bool. It turns devicetype into a number and a name, loads a converter for that name, checks that the converter has the method we need, opens the link as a test, and then hands over the settings. The local ret starts as false and only changes at ret = OpenDevice(), so every stop before that point looks identical from outside, and so does a failed open.

The less obvious case sits after the open. Once OpenDevice has returned true, ret is true, and nothing between there and the final return sets it back. If handing over the cut command throws, the catch swallows the exception and the method still answers true. The caller is told the printer is ready while the cut, beep and line-feed values may never have reached the converter.

Three inputs show the gap. With devicetype "abc", int.Parse throws and the caller gets false. With a good devicetype and a printer that is switched off, OpenDevice presumably returns false and the caller gets the same false, although the remedy is completely different. With iscut "1", ordertype "1" and no order at all, the link opens, reading a null string as text throws, and the caller gets true.

With the new outcome in place, those bools are the same, but LastSetupOutcome tells the cases apart. The first leaves DeviceTypeUnreadable, the second LinkNotOpened, and the third leaves SettingsIncomplete next to the true. A run that passes the line-feed count to the converter ends on Completed. A provider on which nothing has been set up yet reads NotRun, which is the zero value of the enum and so needs no initialiser.

I considered making the return value false when the settings fail. That would be stricter, but it changes what existing callers get: a printer that prints today, only without cutting, would suddenly be treated as unusable. Throwing from SetDevice has the same problem in a stronger form, since the method catches its own errors by design. A separate property leaves the bool alone and lets a caller that cares look further.

For recording the stage, I set the outcome ahead of each step to the failure that step would mean, and only move it on once the step is behind us. That suits this method because it can stop in three ways, by an early return false, by skipping the remaining steps when no converter was loaded, or by an exception landing in the catch, and all three then leave the right value without any extra code in any of them. Assigning at each exit instead would mean guessing inside the catch which statement had thrown.

The price is that the property holds a failure value while SetDevice is still running. A second thread that polls it mid-setup could read LinkNotOpened while the link is merely being tried. I accept that and say in the comment on the property that it is to be read after SetDevice returns. Because the value is reset at the top of the method, a second setup on the same provider never carries over the result of the first.

A few boundaries need care. A devicetype that is numeric but has no name in DeviceEnums does not throw in Enum.ToObject; it becomes its digits as text, most likely matches no converter, and so ends as ConverterNotFound, not DeviceTypeUnreadable. A line-feed count that is missing or not a number is not a failure either, because linenum falls back to 1 and the setup goes on to Completed. The test open is still followed by CloseDevice as before, so Completed says nothing about the link staying open.

Some printer classes, the Bluetooth and LPT ones among them, override SetDevice. Where an override calls the base method the outcome follows by itself; where it does not, the property stays at NotRun, and that still has to be checked for each of them. I give the setter protected access so that such a class can report its own stage. The class implements IPrinterProvider, and I leave that interface alone, because widening it would force every other implementer to change; code that holds the interface type has to cast to PrinterProvider to read the property.

Tests can use a small subclass whose OpenDevice returns a chosen value. They should pin NotRun on a fresh provider, DeviceTypeUnreadable with false for "abc", LinkNotOpened with false when the open fails, and Completed with true for a clean run. The most important one is the missing cut command: it must give SettingsIncomplete together with true, so that nobody later alters the bool by accident. A last test should run a failing setup and then a good one on the same provider and expect Completed.

@@ -21,6 +21,55 @@
     public abstract class PrinterProvider : IPrinterProvider
     {
         /// <summary>
+        /// How far a SetDevice call got. Every value except NotRun and Completed names the stage
+        /// that stopped the call.
+        /// </summary>
+        public enum SetupOutcome
+        {
+            /// <summary>
+            /// SetDevice has not recorded anything on this provider yet.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// The devicetype could not be read as a number.
+            /// </summary>
+            DeviceTypeUnreadable,
+
+            /// <summary>
+            /// No converter could be loaded for the device type, not even the default one.
+            /// </summary>
+            ConverterNotFound,
+
+            /// <summary>
+            /// A converter was loaded, but it lacks the convert method.
+            /// </summary>
+            ConverterUnsuitable,
+
+            /// <summary>
+            /// The converter is usable, but the link to the printer could not be opened.
+            /// </summary>
+            LinkNotOpened,
+
+            /// <summary>
+            /// The link opened, but not all cut, beep and line-feed settings were passed on.
+            /// </summary>
+            SettingsIncomplete,
+
+            /// <summary>
+            /// The link opened and all settings were passed to the converter.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the latest SetDevice call. Read it after SetDevice returns; while the call
+        /// runs it holds the failure of the stage in progress. A subclass that replaces SetDevice
+        /// without calling the base has to set it itself.
+        /// </summary>
+        public SetupOutcome LastSetupOutcome { get; protected set; }
+
+        /// <summary>
         /// Converter wrapper. While it is null, PrintContent does nothing and returns false.
         /// </summary>
         public DeviceDllServices _Device;
@@ -35,9 +84,16 @@
         public abstract bool OpenDevice();
         public abstract void CloseDevice();
 
+        /// <summary>
+        /// Returns whether the link could be opened. LastSetupOutcome tells which stage failed, or
+        /// that the settings were applied as well.
+        /// </summary>
         public virtual bool SetDevice(DeviceInstance deviceInstance)
         {
             bool ret = false;
+            // Each stage first records its own failure, so an early return or an exception leaves
+            // the right outcome behind.
+            LastSetupOutcome = SetupOutcome.DeviceTypeUnreadable;
             try
             {
                 this.DeviceInfo = deviceInstance;
@@ -46,6 +102,7 @@
                 // the converter type. A non-numeric devicetype throws and is logged as a setup
                 // failure.
                 string devicetypestr = Enum.ToObject(typeof(DeviceEnums), int.Parse(deviceInstance.devicetype)).ToString();
+                LastSetupOutcome = SetupOutcome.ConverterNotFound;
                 object obj = DeviceLoadUtils.CreateInstance(DeviceContext.Instance.PrinterDllName, DeviceContext.Instance.GetModelConvertSpaceName(devicetypestr, deviceInstance.brand ?? "DEFAULT"));
                 // 品牌未匹配时使用默认类型创建转换器
                 if (obj == null)
@@ -54,14 +111,17 @@
                 if (obj != null)
                 {
                     _Device = new DeviceDllServices(obj);
+                    LastSetupOutcome = SetupOutcome.ConverterUnsuitable;
                     if (!_Device.HasMethod(DeviceContext.Instance.ModelConvertMethodName))
                         return false;
 
                     // Opens the link only as a test; finally closes it again, so each subclass's
                     // Print must open the link for itself.
+                    LastSetupOutcome = SetupOutcome.LinkNotOpened;
                     ret = OpenDevice();
                     if (!ret)
                         return false;
+                    LastSetupOutcome = SetupOutcome.SettingsIncomplete;
                     if ("1".Equals(DeviceInfo.iscut))
                     {
                         // When ordertype is "1", the cut command is taken as text in the default
@@ -76,6 +136,7 @@
                     if (!int.TryParse(DeviceInfo.linefeednumber, out linenum))
                         linenum = 1;
                     _Device.SetValue(DeviceContext.Instance.ModelConvertLineName, linenum);
+                    LastSetupOutcome = SetupOutcome.Completed;
                 }
             }
             catch (Exception ex)
@@ -86,6 +147,8 @@
             {
                 CloseDevice();
             }
+            // Still true when the link opened but a setting failed; LastSetupOutcome is then
+            // SettingsIncomplete.
             return ret;
         }
 
